On the create screen, the local player model plays its select animation once when it appears and then stays in idle for as long as the player remains there. Someone who lingers over a name or a class is left looking at a model that never does anything else. Scene authors should be able to have the select animation come round again after the model has idled for a chosen number of seconds, blending smoothly out of idle and back. It should be set per login scene and be off by default, so existing scenes look exactly as they do now.

The local player model gets its animation in a single burst. When it is shown, lanim plays selectAnimName and then queues idleAnimName to cross-fade in over 0.2 seconds once the first clip finishes. Nothing in that sequence asks for the select clip a second time, so the model only performs it again when the whole show step is run again. The clip names are already inspector fields on the component, which makes a neighbouring field the natural home for a delay.

I want the delay to measure idling, not time since the model appeared. A plain repeating interval would force the author to know the length of the select clip, and an interval shorter than the clip would cut it off halfway. Counting only while selectAnimName is not playing avoids both problems: the number in the inspector means how long the model rests, whichever clip is assigned. IsPlaying on the Animation component answers that question directly, because the idle that follows runs under its own state.

A coroutine that waits and replays is the other obvious route, since the class already starts one for removing the old actor. I prefer a counter advanced every frame. A coroutine would have to be stopped and restarted each time the model is shown again, and a stale one could fire into a freshly started select animation. The counter only needs to go back to zero, and there is already per-frame work here that copies rotateRoot's rotation onto the bound model, so the check can sit right after it.

The first showing should keep its hard Play, because the model has just been activated and there is no pose worth blending from. A replay is different: the model is standing in idle, and a hard Play would make it snap. So the replay uses CrossFade into selectAnimName with the same 0.2 seconds that already leads into idle. Both paths then need idle queued behind them and the count cleared, so I put those two steps in one small helper, and the fade length becomes a constant instead of a number repeated in two calls.

Take a select clip of three seconds and a delay of 8. Today the clip runs, idle takes over at about three seconds, and idle is all that follows. With the delay honoured, the count stays at zero during the clip, starts when it stops, and reaches 8 at roughly eleven seconds, when the clip fades in again with idle queued after it. With the delay at 0, the check returns before counting anything, and the model gets the same Play and the same queued 0.2 second cross-fade as now.

The replay must not run for a model nobody sees. LoginScenes calls SetActive(false) on a scene's component and hands SetActor a role info, and in either case the local model is probably inactive, though it is worth confirming that it sits under the root being toggled. Testing activeInHierarchy covers the model's own flag and any parent's, and clearing the count there means a model that comes back starts a full rest period. Before the first showing lanim is still null, so that is part of the same test.

A select clip set to loop never stops playing, so the count never leaves zero and the replay never triggers. That seems right, because such a clip already keeps the model moving. LoginSceneCfgExt derives from this class, and if it declares its own Update the replay would not run there; that has to be checked before anyone relies on the option in such a scene.

A play mode test should pin down that a delay of 0 never brings the select clip back, that a positive delay brings it back only after that much time outside the clip, and that idle follows every replay. It should also deactivate the model partway through a rest, reactivate it, and confirm that the wait starts over.

@@ -22,6 +22,11 @@
     public string SceneName;
     public string selectAnimName = "select";
     public string idleAnimName = "idle_0";
+    /// <summary>
+    /// Seconds the local player rests after selectAnimName before playing it again. Zero or less
+    /// plays it only once each time the model is shown.
+    /// </summary>
+    public float selectReplayDelay = 0f;
 
     public GameObject[] createObjs;
     public GameObject[] selectObjs;
@@ -40,6 +45,8 @@
     
 
     private Animation lanim;
+    private const float localFadeTime = 0.2f;
+    private float localIdleTime;//time since the select animation stopped
 
     private void UpdateObjsState(GameObject[] objs, bool value)
     {
@@ -170,11 +177,40 @@
             lanim = localPlayer.GetComponent<Animation>();
         localPlayer.SetActive(true);
         lanim.Play(selectAnimName);
-        // The select animation plays first, and idle is queued to cross-fade in over 0.2 seconds
-        // once it finishes.
-        lanim.CrossFadeQueued(idleAnimName, 0.2f);
+        QueueLocalIdle();
         BindPos(localPlayer.transform);
         RemoveOldActor();
+    }
+
+    /// <summary>
+    /// Call right after starting the select animation: idle is queued to cross-fade in once it
+    /// finishes, and the wait for the next replay starts over.
+    /// </summary>
+    private void QueueLocalIdle()
+    {
+        lanim.CrossFadeQueued(idleAnimName, localFadeTime);
+        localIdleTime = 0f;
+    }
+
+    private void UpdateSelectReplay()
+    {
+        if (selectReplayDelay <= 0f)
+            return;
+        // Only rest time of a visible model counts, so hiding it or playing the select animation
+        // restarts the wait.
+        if (lanim == null || !lanim.gameObject.activeInHierarchy || lanim.IsPlaying(selectAnimName))
+        {
+            localIdleTime = 0f;
+            return;
+        }
+
+        localIdleTime += Time.deltaTime;
+        if (localIdleTime >= selectReplayDelay)
+        {
+            // Blend out of idle instead of snapping to the first select frame.
+            lanim.CrossFade(selectAnimName, localFadeTime);
+            QueueLocalIdle();
+        }
     }
 
     private void Awake()
@@ -206,6 +242,7 @@
             if (!bindplayer.gameObject.activeSelf)
                 bindplayer.gameObject.SetActive(true);
         }
+        UpdateSelectReplay();
     }
 
     void OnDestroy()
